When one of the requests that has its own typed Execute overload fails, the subscriber gets only the exception. Nothing says which request was sent or which type its answer was being read into, so an unreadable answer is hard to trace, most of all for the friend confirm and unconfirm calls, which share one answer type.

Every failure of these typed streams should leave a warning in the Unity console naming the request, the answer type and the error. Subscribers must still get the same values, completion and exception as today, and nothing may be sent earlier or more often.

Each of the sixteen overloads does one thing: it picks the answer type for its request and forwards to the generic Execute<T>, which sends the request and parses the answer's bytes into that type. The overload is therefore a spot where the request and the answer type are both known for certain. Today that knowledge is dropped as soon as the stream is returned. If the stream ends in an error, whatever exception arose below travels to the subscriber with no word of either.

For a parse failure this hurts most. An exception from a JSON reader usually talks about a character or a missing token, not about the call that fetched the text. The quest screen logs the exception it receives, and there the reader can at least guess the source from the screen. Other callers may log less, or combine several streams, and then the guess gets harder. GetFriendsUnconfirmRequest and the confirm request beside it are both read as InviteStatus, so even knowing the type would not tell them apart.

I want the warning written here rather than in each subscriber. Subscribers are scattered over many scenes, and each would have to repeat the request name by hand. Putting it inside the generic Execute<T> would also reach callers that name the answer type themselves, such as the one that executes PostBuySkinRequest as AuthResult. That is a wider change to what the whole program logs, and I would rather settle it separately. The aim here is the family of overloads whose purpose is exactly to tie a request to its type.

The way to do it is a small private step called LogFailure, chained onto every forwarded stream with the request as its argument. It wraps the stream in an object that is itself an IObservable<T>. Subscribing to the wrapper subscribes to the wrapped stream with an observer that hands values and completion straight on. Only OnError does anything more: it writes the warning, then passes on the same exception object. Subscribers that test the exception's type or read its properties notice no difference.

A reactive operator with a side effect on errors would be shorter, and it is the obvious alternative. These overloads, though, are expressed purely in the System interfaces, and the pass-through needs only three one-step methods. I prefer to stay on those interfaces rather than pull an operator library into this part for a single side effect. The cost is two small nested classes, both private, so no caller can come to depend on them.

Laziness has to survive. Wrapping a stream must not subscribe to it, or a request would go out before anyone asked for the answer. The wrapper stores the stream and touches it only inside its own Subscribe, once per subscription. Someone who subscribes twice still causes exactly two subscriptions underneath. If both fail, two warnings appear, which is right because they are two separate failures.

Take new PostWheelReward(result), and suppose its answer cannot be read and the parser throws a FormatException with the message "Unexpected end". Under the present lines the subscriber's error handler gets that FormatException and the overload leaves no trace. Under the new lines the console first shows "PostWheelReward (read as TwistWheelReward) failed: FormatException: Unexpected end", and then the handler gets the very same FormatException. With a readable answer, the handler gets its TwistWheelReward and the console stays silent in both cases.

The second example is the shared type. If GetFriendsUnconfirmRequest fails in the same way, the warning begins with "GetFriendsUnconfirmRequest (read as InviteStatus)", while its confirm counterpart begins with its own class name. That is why the request's runtime type goes into the text as well as typeof(T).Name. I read the name only when an error arrives, and with a null-conditional access, so a null request is not turned into a new exception raised while the stream is being built. It would merely leave the name blank.

I choose a warning rather than an error entry. The failure is still delivered to the subscriber, who decides how serious it is, and some subscribers log it as an error themselves. A second error entry for one failure would overstate it. The warning does not depend on errorWithPopup, because a popup is for the player and this line is for whoever reads the console. The text holds the type names and the exception's message only; I deliberately leave out the request's fields, since a nickname or an invite code has no place in a log.

One thing remains to be checked: whether the stream below ever turns an exception thrown by a subscriber's own value handler into an error signal. If it does, the warning would name the request for a fault in the handler. The exception's type and message would still point the right way, so I accept that. Cancelling is probably no issue, because disposing the returned subscription is still disposing the one underneath, and a disposed stream normally signals nothing more.

A test should pin down four things with a hand-made source stream. Building the wrapped stream causes no subscription. A value followed by completion arrives unchanged and writes no warning. An error writes one warning containing the request's class name, the answer type and the exception's message, and the observer receives the same exception instance. Finally, disposing the result disposes the source's subscription. The comment at the top should also mention the logging, since it describes what each overload does and would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Gives each of these request types its own Execute extension. A caller writes request.Execute()
  * and gets a typed stream instead of raw bytes: the more specific parameter type wins over the
  * ResponseWrapper overload that takes BaseHttpRequest. Each overload forwards to the generic
- * Execute<T>, which sends the request and parses the answer's bytes into the named type.
+ * Execute<T>, which sends the request and parses the answer's bytes into the named type. If that
+ * fails, a warning naming the request and the answer type is logged before the error is passed on.
  */
 using System;
 using ObvaRix.Mars.Models.DailyRewards;
@@ -31,13 +32,13 @@
         /// an error popup in the active scene, and the stream still ends with that error.
         /// </summary>
         public static IObservable<DailyRewardsDef> Execute(this GetDailyRewards request, bool errorWithPopup = false)
-            => Execute<DailyRewardsDef>(request, errorWithPopup);
+            => Execute<DailyRewardsDef>(request, errorWithPopup).LogFailure(request);
 
         public static IObservable<UseGiftDef> Execute(this GetUseRevard request, bool errorWithPopup = false)
-            => Execute<UseGiftDef>(request, errorWithPopup);
+            => Execute<UseGiftDef>(request, errorWithPopup).LogFailure(request);
 
         public static IObservable<TwistWheelDef> Execute(this GetTwistWheel request, bool errorWithPopup = false)
-            => Execute<TwistWheelDef>(request, errorWithPopup);
+            => Execute<TwistWheelDef>(request, errorWithPopup).LogFailure(request);
 
         /// <summary>
         /// As with every overload here, nothing is sent until the stream is subscribed. Each
@@ -45,54 +46,86 @@
         /// server.
         /// </summary>
         public static IObservable<TwistWheelReward> Execute(this PostWheelReward request, bool errorWithPopup = false)
-            => Execute<TwistWheelReward>(request, errorWithPopup);
+            => Execute<TwistWheelReward>(request, errorWithPopup).LogFailure(request);
 
         public static IObservable<PlayerNickNameUpdatedDef> Execute(this PutPlayerNicknameRequest request, bool errorWithPopup = false)
-            => Execute<PlayerNickNameUpdatedDef>(request, errorWithPopup);
+            => Execute<PlayerNickNameUpdatedDef>(request, errorWithPopup).LogFailure(request);
 
         public static IObservable<LeaderboardPlayersDef> Execute(this GetLeaderboardPlayer request, bool errorWithPopup = false)
-            => Execute<LeaderboardPlayersDef>(request, errorWithPopup);
+            => Execute<LeaderboardPlayersDef>(request, errorWithPopup).LogFailure(request);
 
         public static IObservable<PlayerPositionDef> Execute(this GetLeaderboardPosition request, bool errorWithPopup = false)
-            => Execute<PlayerPositionDef>(request, errorWithPopup);
+            => Execute<PlayerPositionDef>(request, errorWithPopup).LogFailure(request);
 
         public static IObservable<QuestsDataDef> Execute(this GetQuestsRequest request, bool errorWithPopup = false)
-            => Execute<QuestsDataDef>(request, errorWithPopup);
+            => Execute<QuestsDataDef>(request, errorWithPopup).LogFailure(request);
 
         public static IObservable<QuestRevard> Execute(this GetQuestRevard request, bool errorWithPopup = false)
-            => Execute<QuestRevard>(request, errorWithPopup);
+            => Execute<QuestRevard>(request, errorWithPopup).LogFailure(request);
 
         public static IObservable<InviteResult> Execute(this GetFriendsInvitePlayerRequest request, bool errorWithPopup = false)
-            => Execute<InviteResult>(request, errorWithPopup);
+            => Execute<InviteResult>(request, errorWithPopup).LogFailure(request);
 
         /// <summary>
         /// Confirm and unconfirm share InviteStatus as their answer type; the parse depends only on
         /// T, so both answer bodies are read into that shape.
         /// </summary>
         public static IObservable<InviteStatus> Execute(this GetFriendsСonfirmRequest request, bool errorWithPopup = false)
-            => Execute<InviteStatus>(request, errorWithPopup);
+            => Execute<InviteStatus>(request, errorWithPopup).LogFailure(request);
 
         public static IObservable<InviteStatus> Execute(this GetFriendsUnconfirmRequest request, bool errorWithPopup = false)
-            => Execute<InviteStatus>(request, errorWithPopup);
+            => Execute<InviteStatus>(request, errorWithPopup).LogFailure(request);
 
         public static IObservable<SimplePartyInvate> Execute(this GetPartyInvitesUnconfirmRequest request, bool errorWithPopup = false)
-            => Execute<SimplePartyInvate>(request, errorWithPopup);
+            => Execute<SimplePartyInvate>(request, errorWithPopup).LogFailure(request);
 
         /// <summary>
         /// An error status reaches the subscriber as an HttpException on the error path, never as
         /// an empty PartyInvite.
         /// </summary>
         public static IObservable<PartyInvite> Execute(this DeletePartyInvitesRequest request, bool errorWithPopup = false)
-            => Execute<PartyInvite>(request, errorWithPopup);
+            => Execute<PartyInvite>(request, errorWithPopup).LogFailure(request);
 
         public static IObservable<InvateStatus> Execute(this GetInviteRequest request, bool errorWithPopup = false)
-            => Execute<InvateStatus>(request, errorWithPopup);
+            => Execute<InvateStatus>(request, errorWithPopup).LogFailure(request);
 
         /// <summary>
         /// The answer is handed on on the main thread, so subscribers can work with Unity objects
         /// directly.
         /// </summary>
         public static IObservable<PartyStatus> Execute(this GetPartyRequest request, bool errorWithPopup = false)
-            => Execute<PartyStatus>(request, errorWithPopup);
+            => Execute<PartyStatus>(request, errorWithPopup).LogFailure(request);
+
+        /// <summary>
+        /// Logs a warning naming the request and the answer type when the stream ends in an error,
+        /// then passes the same error on. Nothing is subscribed until the result is.
+        /// </summary>
+        private static IObservable<T> LogFailure<T>(this IObservable<T> answer, object request)
+            => new FailureLoggedAnswer<T> { Answer = answer, Request = request };
+
+        private sealed class FailureLoggedAnswer<T> : IObservable<T>
+        {
+            public IObservable<T> Answer;
+            public object Request;
+
+            public IDisposable Subscribe(IObserver<T> observer)
+                => Answer.Subscribe(new FailureLoggingObserver<T> { Subscriber = observer, Request = Request });
+        }
+
+        private sealed class FailureLoggingObserver<T> : IObserver<T>
+        {
+            public IObserver<T> Subscriber;
+            public object Request;
+
+            public void OnNext(T value) => Subscriber.OnNext(value);
+
+            public void OnCompleted() => Subscriber.OnCompleted();
+
+            public void OnError(Exception error)
+            {
+                UnityEngine.Debug.LogWarning($"{Request?.GetType().Name} (read as {typeof(T).Name}) failed: {error.GetType().Name}: {error.Message}");
+                Subscriber.OnError(error);
+            }
+        }
     }
 }
